The grey and Bayer tests look at only a few hand-picked pixels after each native call. A fault at a border, on a green site or in most of the rendered bytes goes unnoticed. In the shrink test, the zeros expected in the target can pass even if nothing was written there.

Please make the black-level, shrink, split, balance and render tests check every pixel or byte of their results. They should also check that calls meant only to read a plane leave it alone. A failure should say which plane and position is wrong. Everything checked today must stay checked.

The exports under test write whole buffers, but the tests look at those buffers through a few holes. After the shrink, four of the eight target pixels are compared. After the mosaic is split, each of the four output planes is read at exactly one position. After balancing, one R site and one B site are read, and after rendering, one byte out of 18 * 4 is read. The planes are built so simply that the right value is known everywhere, so the sampling saves nothing and hides a lot.

The cost shows most clearly with borders. Splitting a mosaic has to fill in the channels a site does not carry from its neighbours, and edge sites have fewer of those, so that is where such code probably goes wrong first. Suppose the split leaves the B plane at 0 in its top left corner. The present assertion reads b[2, 3], finds 1000 there and passes. With every pixel compared against 1000, the test stops with "B at (0, 0): expected 1000, got 0", which already points at the faulty place.

The shrink test has a quieter problem. Its target is created without any content, so it probably starts at zero, and two of the four values it expects are zero as well. If the export never wrote columns 0 and 1, small[0, 1] and small[1, 0] would most likely still read 0 and the assertion would hold. Reading more pixels does not cure that on its own, because the unwritten ones would match too. The target needs a starting value that no correct result takes. I choose 7: the source holds only 0 and 1000, and each target column lies over columns of one value. A skipped pixel in column 0 then reads 7 where 0 is expected.

For the comparison I want one small helper that takes a name, a plane and a rule giving the expected value for each x and y. The tests already describe planes with that kind of rule, so the expectation reads like the construction. Longer literal arrays in the current style are the alternative, but 24 values for each of several planes would be hard to read, and a mismatch would be reported by array index, which someone then has to convert back into a column and a row.

The helper has to be reachable from both Gray16Tests and BayerTests. The former derives from Common, and the Bayer tests have a base of their own, so putting a method into either class would not serve the other. A static class in this namespace does, and being internal it stays within the test assembly. It walks the plane through W, H and the indexer, which the tests already use, so it needs nothing new from Plane. It stops at the first wrong pixel in row order, because one exact position is more useful than a list of twenty-four.

In the grey test the first full comparison belongs directly after removeBlackLevel. The current check there is the maximum, which says that the brightest pixel is 1000 and nothing about the dark half. If removal skipped the last row's dark pixels and left them at 100, the maximum would still be 1000 and the present assertion would pass. The new comparison expects 0 for x below 4 and 1000 elsewhere, so it fails at (0, 3) with 100 in place of 0. The fault is then blamed on the removal and does not have to surface through the later scaling.

The same buffer then goes through the maximum, the exposure test and the scaling, and all three should only read it. I compare it once more after the scaling, and before the test itself writes the saturated pixel at (5, 2), because from then on the rule no longer describes the buffer. Since the rule is needed twice, I give it a name as a local function so that the two comparisons cannot drift apart. One check after the three calls is enough: it does not say which of them wrote, but the buffer was already verified just before them, so the search is short.

The Bayer test deserves the same care about its input. The mosaic that is split is the same one RatioBayer later rewrites in place. If splitting altered it, the balancing would start from something other than what the test describes, and the failure would appear in the wrong step. So after the four output planes are compared I also compare the mosaic with the rule it was built from, and after the rendering I check that it still holds the balanced value.

For the balancing itself, the two sites read today are one R and one B, so no G site is checked. A wrong G factor therefore gets past both assertions: if G were scaled by 0.5, bayer[4, 0] and bayer[3, 3] would still be 2000 while every G site fell to 1000. Comparing the whole mosaic with 2000 covers the two existing positions and catches this at (1, 0), the first G site in row order.

The rendered rows are a byte array and not a plane, so the helper does not fit them. A plain loop over the array does, with the row and the byte within the row worked out from the 18-byte row length. Every byte should be 2000 >> 8, which is 7. If a renderer filled only the first two rows, byte 23, the one read today, would be 7 and pass, while the loop would stop at row 2, byte 0, with 0. The comment that speaks of a byte in row 1 has to change along with it, since the claim now covers all rows.

The full render check is the one expectation I would look at most carefully when it first runs. The equal-channel argument holds for every site, but an implementation that deliberately leaves its outermost pixels blank would fail it. I consider that a defect worth seeing, and I would not narrow the check to the interior beforehand.

No present check is lost, because each position read today lies inside a comparison that expects the same value for it. The sampled assertions on the target, the four split planes, the balanced mosaic and the rendered byte are therefore replaced and not kept beside the wider ones. The maximum and the exposure assertions stay as they are, since they test return values that no pixel comparison covers.

@@ -11,6 +11,30 @@
 
 namespace Tests.Luxmeter
 {
+    /// <summary>
+    /// Compares a whole plane with the rule that says what each pixel should hold, so that the
+    /// borders are checked as well as the middle.
+    /// </summary>
+    internal static class PlaneAssert
+    {
+        /// <summary>
+        /// Fails at the first wrong pixel in row order. The message gives the name, the position
+        /// and both values.
+        /// </summary>
+        internal static void Holds(string name, Plane plane, System.Func<int, int, int> expected)
+        {
+            for (int y = 0; y < plane.H; y++)
+            {
+                for (int x = 0; x < plane.W; x++)
+                {
+                    int want = expected(x, y);
+                    int got = plane[x, y];
+                    Assert.True(want == got, $"{name} at ({x}, {y}): expected {want}, got {got}");
+                }
+            }
+        }
+    }
+
     // The Bitmap wrappers lock a Format16bppGrayScale bitmap and pass Scan0, width, stride and
     // height on; here the same exports get a buffer the test makes.
     public class Gray16Tests : Common
@@ -27,19 +51,28 @@
                 int black = getBlackLevel(p.Scan0, p.W, p.Stride, p.H);
                 Assert.Equal(100, black);
                 removeBlackLevel(p.Scan0, p.W, p.Stride, p.H, black);
+                // The maximum below says nothing about the dark half, so every pixel is compared
+                // first.
+                int BlackRemoved(int x, int y) => x < 4 ? 0 : 1000;
+                PlaneAssert.Holds("plane after removeBlackLevel", p, BlackRemoved);
                 int max = 0;
                 getMaxBrightnessDll(p.Scan0, p.W, p.Stride, p.H, ref max);
                 Assert.Equal(1000, max);
                 Assert.False(Overexposed(p.Scan0, p.W, p.Stride, p.H));
 
-                using (var small = new Plane(4, 2))
+                // The target starts at 7, which no correct result takes, so a pixel that is never
+                // written cannot pass for one of the expected zeros.
+                using (var small = new Plane(4, 2, (x, y) => 7))
                 {
                     // An 8 x 4 source goes into a 4 x 2 target: target columns 0 and 1 lie over
                     // source columns 0 to 3 (now 0), and columns 2 and 3 lie over columns 4 to 7
                     // (now 1000).
                     scaleSmallDegDll(small.Scan0, 4, small.Stride, 2, p.Scan0, p.W, p.Stride, p.H, 1);
-                    Assert.Equal(new[] { 0, 0, 1000, 1000 }, new[] { small[0, 1], small[1, 0], small[2, 1], small[3, 0] });
+                    PlaneAssert.Holds("scaled target", small, (x, y) => x < 2 ? 0 : 1000);
                 }
+                // The maximum, the exposure test and the scaling only read the source.
+                PlaneAssert.Holds("source after scaling", p, BlackRemoved);
+
                 // One saturated pixel is enough to turn Overexposed true.
                 p[5, 2] = 65535;
                 Assert.True(Overexposed(p.Scan0, p.W, p.Stride, p.H));
@@ -95,7 +128,14 @@
             {
                 Bayer2RGBY(bayer.Scan0, r.Scan0, g.Scan0, b.Scan0, yy.Scan0, 6, bayer.Stride, 4, (int)BayerType.RGGB);
                 // 2484 = 0.299 · 4000 + 0.587 · 2000 + 0.114 · 1000 = 1196 + 1174 + 114.
-                Assert.Equal(new[] { 4000, 2000, 1000, 2484 }, new[] { r[3, 2], g[0, 0], b[2, 3], yy[5, 1] });
+                // Each channel is uniform in the mosaic, so every site gets the same four values,
+                // also at the borders, where some neighbours are missing.
+                PlaneAssert.Holds("R", r, (x, y) => 4000);
+                PlaneAssert.Holds("G", g, (x, y) => 2000);
+                PlaneAssert.Holds("B", b, (x, y) => 1000);
+                PlaneAssert.Holds("Y", yy, (x, y) => 2484);
+                // The same mosaic is balanced further down, so the split must not change it.
+                PlaneAssert.Holds("mosaic after the split", bayer, (x, y) => level[Channel(x, y)]);
 
                 int x0 = 0, y0 = 0;
                 float[] avg = new float[3];
@@ -109,16 +149,21 @@
                 // Balancing towards a grey of 2000 scales R by 0.5 and B by 2 in place. The R site
                 // (4, 0) falls from 4000 and the B site (3, 3) rises from 1000, both to 2000.
                 RatioBayer(bayer.Scan0, 6, bayer.Stride, 4, (int)BayerType.RGGB, ratio);
-                Assert.Equal(2000, bayer[4, 0]);
-                Assert.Equal(2000, bayer[3, 3]);
+                // The G sites hold 2000 already and have to keep it.
+                PlaneAssert.Holds("balanced mosaic", bayer, (x, y) => 2000);
 
                 // Six pixels of three bytes make 18-byte rows with no padding, and there are four
                 // rows.
                 byte[] dib = new byte[18 * 4];
                 unsafe { fixed (byte* pd = dib) Bayer2DIB(bayer.Scan0, new System.IntPtr(pd), 6, bayer.Stride, 4, (int)BayerType.RGGB); }
-                // All channels are 2000 after balancing, so a byte in row 1 holds 2000 >> 8 = 7,
-                // which is the value with its low byte dropped.
-                Assert.Equal(2000 >> 8, dib[18 + 5]);
+                // All channels are 2000 after balancing, so every byte of every row holds
+                // 2000 >> 8 = 7, which is the value with its low byte dropped.
+                for (int i = 0; i < dib.Length; i++)
+                {
+                    Assert.True(dib[i] == (2000 >> 8), $"DIB row {i / 18}, byte {i % 18}: expected {2000 >> 8}, got {dib[i]}");
+                }
+                // Rendering only reads the mosaic.
+                PlaneAssert.Holds("mosaic after the render", bayer, (x, y) => 2000);
             }
         }
     }
